When deleting a remote directory fails partway, the FTP or SFTP client is left standing inside the directory being deleted, or in one of its subdirectories. Anything that then uses a relative path on the same connection, including a second attempt at the same deletion, resolves from the wrong place. After a failed deletion the client should be back in the directory it started from, for both FTP and SFTP and at any depth of nesting. The caller must still receive the error that stopped the deletion, even if going back is impossible. Successful deletions must behave as they do now.

Both DeleteDirectory overloads remember the current directory in parent, change into path, empty it using relative names, and only then change back to parent and remove path. The step back is an ordinary statement after the loops. If the listing throws, or a recursive call throws, control leaves the method before that statement runs, and the client stays wherever it happened to be.

This matters because the current directory belongs to the client, not to the method. The delete actions pass in a client held by a connection object, so the same client probably serves later steps as well. Whether the surrounding program carries on after a failed action still has to be checked, but if it does, every relative path it sends afterwards is taken from inside a half-deleted tree. For a helper that deletes things, quietly changing what a relative path means is a poor way to fail.

Take a client in /srv that is asked to delete old, which contains a subdirectory sub. Suppose the listing of sub throws. Under the present lines the outer call has moved to /srv/old and the inner one to /srv/old/sub, and neither goes back, so the client ends in /srv/old/sub. A second attempt at old then looks for /srv/old/sub/old. With the change, the inner call goes back to /srv/old and rethrows, the outer call goes back to /srv and rethrows, and a second attempt finds /srv/old again.

A second case is quieter. Suppose sub is emptied without trouble but the server refuses to remove it. The inner call has already returned to /srv/old by then, so today the client is left there, one level too deep. The new handling in the outer call covers this, because the refusal surfaces while old is still being emptied, and the client ends in /srv. If the refusal concerns old itself, the client is already in /srv, both now and afterwards, so the final removal needs no protection.

The obvious tool is a finally block holding the step back. I decide against it because of dropped connections. When the connection is gone, changing directory will most likely throw too, and an exception thrown from finally replaces the one already in flight. The caller would then hear about a failed directory change instead of the failure that actually stopped the deletion. So I catch, try to go back, ignore any failure of that attempt only, and rethrow with a bare throw, which keeps the first exception and its type. On the success path the step back stays unguarded: if it fails there, the caller must know, and path must not be removed from an unknown position.

I also move the listing and the two loops into a private method per client type, rather than wrapping them where they stand. The guarded part becomes a single call, so the recovery is easy to read beside the change of directory it undoes, and the loops keep their indentation. The two versions stay separate, as the overloads already are, since they take different client types. The comment on the recursive call speaks of path, which the new method does not have, so it has to refer to the directory being emptied instead.

Callers need no adjustment. The signatures of both overloads stay the same, and a successful deletion still changes into path, empties it, goes back and removes it, in that order. The one visible difference is after a failure: the client is in its starting directory, at the price of one extra directory change for each level being unwound. Entries deleted before the failure stay deleted, because this restores a position and not any content.

A test should pin down the current directory after a failure at the first level and one level further down, for each client, using a relative path so that a wrong position shows. It should also check that the exception reaching the caller is the first one when the connection drops during the listing. A plain successful deletion of a nested tree, ending in the starting directory, guards the normal path.

@@ -57,6 +57,26 @@
             string parent = ftp.GetCurrentDirectory();
             ftp.ChangeDirectory(path);
 
+            try
+            {
+                DeleteContents(ftp);
+            }
+            catch
+            {
+                // A failed step back is ignored so that the caller gets the first error.
+                try { ftp.ChangeDirectory(parent); } catch { }
+                throw;
+            }
+
+            // Steps back to the directory it started in before removing path, since a directory
+            // cannot be removed while it is current and a relative path is taken from there.
+            ftp.ChangeDirectory(parent);
+            ftp.RemoveDirectory(path);
+        }
+
+        // Empties the client's current directory.
+        private static void DeleteContents(Ftp ftp)
+        {
             // The listing is taken once, before any deletion, and both loops reuse it.
             FtpList list = ftp.GetList();
             for (int i = 0; i < list.Count; i++)
@@ -72,16 +92,11 @@
             {
                 if (list[i].IsDirectory)
                 {
-                    // The name is relative, which resolves because path is now current; each
-                    // recursive call returns to path before this loop goes on.
+                    // The name is relative, which resolves because the directory being emptied is
+                    // current; each recursive call returns to it before this loop goes on.
                     DeleteDirectory(ftp, list[i].Name);
                 }
             }
-
-            // Steps back to the directory it started in before removing path, since a directory
-            // cannot be removed while it is current and a relative path is taken from there.
-            ftp.ChangeDirectory(parent);
-            ftp.RemoveDirectory(path);
         }
 
         /// <summary>
@@ -94,6 +109,24 @@
             string parent = ftp.GetCurrentDirectory();
             ftp.ChangeDirectory(path);
 
+            try
+            {
+                DeleteContents(ftp);
+            }
+            catch
+            {
+                // A failed step back is ignored so that the caller gets the first error.
+                try { ftp.ChangeDirectory(parent); } catch { }
+                throw;
+            }
+
+            ftp.ChangeDirectory(parent);
+            ftp.RemoveDirectory(path);
+        }
+
+        // Empties the client's current directory.
+        private static void DeleteContents(Sftp ftp)
+        {
             var list = ftp.GetList();
             for (int i = 0; i < list.Count; i++)
             {
@@ -111,9 +144,6 @@
                     DeleteDirectory(ftp, list[i].Name);
                 }
             }
-
-            ftp.ChangeDirectory(parent);
-            ftp.RemoveDirectory(path);
         }
 
         internal static void CreateDirectories(this Ftp ftp, string directory)
